When the list of distributors that use the fixed panel product cannot be read, the failure says too little. If the context that comes back is not the one the query needs, callers and the log get a bare null reference error that does not mention the context. Any other failure reaches callers with its stack trace restarted in this method, which hides where it began. A wrong or missing context should be reported as such, saying what was expected and what was received, and failures should reach callers with their origin intact. Successful results must not change.

ObterIDDistrbuidoraUtilizaRotaPLan asks DBContextFactory for a context, converts it with an as cast to Base.Context.TargetContext, and reads DistribuidoraProdutoPainel straight off the result. An as cast never complains. If the factory returns some other BaseContext, or nothing at all, the cast yields null and the member access on the same line throws a NullReferenceException. That exception is what gets logged and what callers receive, and nothing in it mentions a context, an expected type or a received one.

There is a null check just below, but it guards the wrong thing. It tests resultado, which comes out of Where and Select, and those either return a query object or throw. So the branch that returns an empty list can never run, while the value that really can be null, the converted context, is used unchecked. Once the context is verified, I can drop that branch without changing any outcome. I also prefer not to leave code suggesting that an unavailable query means no distributors, because those are very different answers.

The second weakness is in the catch block. It logs the exception and then does throw ex, which restarts the stack trace at that statement. The log call runs first, so it still receives the exception with its full trace, but a caller that inspects or logs the same exception later sees it as if it began in this method. A database failure raised deep inside ToList loses the frames that say so. A bare throw passes on the same exception object with those deeper frames kept.

For the context I want a small private helper that takes the BaseContext, performs the conversion and throws an InvalidOperationException when it fails. A direct cast would be shorter and would name both types for a wrong context, but it lets a null through, so the missing context would still end in a null reference. The helper covers both cases with one message in Portuguese, in line with the identifiers here. It gives the requested TipoContexto, the full name of the expected type, and either the full name of the received type or the word null.

I considered wrapping every failure in a new exception that describes the lookup, and decided against it. It would change the type of database errors for every caller, and some code further up probably distinguishes them or at least reads their messages. Only the failed conversion changes type, from NullReferenceException to InvalidOperationException, and nobody should be relying on the former. The business layer and the distributor data access class both call this method for its list of IDs, and its signature and return type stay as they are.

Take a factory that returns a context of a class called OutroContexto. Under the present lines the cast gives null and the caller gets a NullReferenceException. Under the new lines the caller gets an InvalidOperationException whose text ends with "mas foi obtido" and the full name of OutroContexto. If the factory returns null, the text ends with "mas foi obtido null." In the ordinary case, where the links flagged with UTILIZA for the product belong to distributors 4 and 9, both versions return a list with 4 and 9, and with no matching links both return an empty list.

Disposal needs care, so the check belongs inside the using block. If the context is of the wrong type, the exception leaves through that block and the context is still disposed. If it is null, using simply has nothing to dispose. The throw also stays inside the try, so the clearer error goes through the same ErroLog call as every other failure.

A test should pin down the wrong type and the null context separately, checking the exception type and that the message names what was received. Another should make the query itself fail and assert that the same exception arrives with the deeper frames still in its trace. Whether DBContextFactory can be made to return a substitute context still has to be checked; if it cannot, the private helper is probably easiest to exercise through reflection. The normal and empty lists deserve one case each, to show that results are untouched.

@@ -2,7 +2,8 @@
  * Reads links between distributors and panel products on the Target context. General queries go
  * through the base DAL, where getWhere turns each nonzero ID field of an example into an equality
  * condition. A separate method opens its own context to list the distributors flagged as using one
- * fixed panel product.
+ * fixed panel product, and reports a wrong or missing context as such instead of failing on a null
+ * reference.
  */
 using LinqKit;
 using System;
@@ -27,6 +28,13 @@
         {
         }
         
+        /// <summary>
+        /// Lists the IDs of the distributors flagged as using the fixed panel product. The list is
+        /// empty only when no link matches; a failure to read is always thrown.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The context factory returned no context, or one that is not a TargetContext.
+        /// </exception>
         public List<int> ObterIDDistrbuidoraUtilizaRotaPLan() {
             try
             {
@@ -36,20 +44,36 @@
                 // be materialized inside this block.
                 using (BaseContext ctx = DBContextFactory.CreateContext(TipoContexto.Target))
                 {
-                    IQueryable<int> resultado = (ctx as Base.Context.TargetContext).DistribuidoraProdutoPainel.Where(x => x.UTILIZA == true && x.PRODUTO_PAINEL_ID == id_produto_painel).Select(x => x.DISTRIBUIDORA_ID);
-                    if (resultado != null)
-                    {
-                        // ToList runs the deferred query now, while the context is still open.
-                        return resultado.ToList<int>();
-                    }
-                    return new List<int>();
+                    Base.Context.TargetContext targetContext = ConverterParaTargetContext(ctx);
+                    IQueryable<int> resultado = targetContext.DistribuidoraProdutoPainel.Where(x => x.UTILIZA == true && x.PRODUTO_PAINEL_ID == id_produto_painel).Select(x => x.DISTRIBUIDORA_ID);
+                    // ToList runs the deferred query now, while the context is still open.
+                    return resultado.ToList<int>();
                 }
             }
             catch (Exception ex) {
                 // Logs the failure and rethrows it, so callers still receive it.
                 Helpers.Log.LogHelper.ErroLog(ex);
-                throw ex;
+                // A bare throw keeps the stack trace of the original failure.
+                throw;
             }
+        }
+
+        /// <summary>
+        /// Converts the context handed back by the factory, or fails with a message that says which
+        /// type was expected and which one was received.
+        /// </summary>
+        private static Base.Context.TargetContext ConverterParaTargetContext(BaseContext ctx)
+        {
+            Base.Context.TargetContext targetContext = ctx as Base.Context.TargetContext;
+            if (targetContext == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "O contexto {0} deveria ser do tipo {1}, mas foi obtido {2}.",
+                    TipoContexto.Target,
+                    typeof(Base.Context.TargetContext).FullName,
+                    ctx == null ? "null" : ctx.GetType().FullName));
+            }
+            return targetContext;
         }
 
         /// <summary>
